When a lower wall id has no matching floor id, the wall-cleanup step in TerrainTypeToTileSetID still writes a floor into the tile below. That floor id is 0, and the flipX of the wall above is copied onto it. Today the mapping only covers 98 to 103. If anyone widens lowerWallTiles, for example in a subclass, the floor below is silently corrupted. Unmapped ids should leave the tile below untouched.

Right now TerrainTypeToTileSetID asks the base rules for an id. If that id is in lowerWallTiles, there is a valid row below, and neither diagonal below is a Pit, it picks a floor id with a switch. It starts from `int tileID = 0;`, and each case from 98 to 103 assigns 130 to 135. The switch has no default branch. After it, the code writes tileID into `tileBelow.layers["Floor"].tileSetID` without any check, then copies the Wall layer's flipX onto it.

The weak spot is the link between lowerWallTiles and the switch. The guard tests membership in the array, but the mapping lives in a separate hard-coded table. The array is an ordinary field set during mapping setup, so a subclass or a later tweak to the id range can easily put in an id the switch does not know. Such an id falls through with tileID still 0, and tile id 0 gets stamped into the floor layer below the wall. Nothing fails, so the bad floor only shows up when the level is rendered.

I want the membership test and the mapping to agree on one answer: does this wall have a floor counterpart? I will move the table into a small private helper that returns a bool and hands out the floor id through an out parameter. The caller returns the wall id unchanged when the helper says no, which is exactly what it already does for an edge row or a pit diagonal.

I considered replacing the table with `returnTileSetID + 32`, since the existing comment notes the +32 pattern. That is too permissive: it would make up floor ids for any wall id, and it hides the one case that matters, an unexpected id. A `default: return returnTileSetID;` inside the existing switch would also work. But it leaves the `tileID = 0` sentinel in the method and buries the "no mapping" meaning in a switch arm. The helper makes that meaning explicit and keeps the switch's id pairs as they are, including the case 98 entry.

Mapped ids behave as before. For 101, the helper yields 133, the tile below gets floor 133 with the wall's flipX, and 101 is returned. Suppose lowerWallTiles became `Enumerable.Range(99,6)` and the base returned 104. Today the tile below gets floor id 0 plus the wall's flipX. With the change it keeps its existing floor and flipX, and 104 is still returned. The returned id never changes in any branch.

A test should pin two things. Every id from 98 to 103 must still produce 130 to 135 below. And an id in lowerWallTiles outside that range must leave the tile below's Floor layer, tileSetID and flipX alike, exactly as it was.

The note on the switch about the +32 offset moves with the table into the helper. The comment in InitTileSetMappings still holds, because membership is still tested before any rewrite.

@@ -145,6 +145,37 @@
 		return base.PitToTileSetIDSubFunction(tileGrid, tileRow, tileCol, pitTilesAbove, pitTilesBelow);
     }
 
+	// Maps a lower wall id to the floor id written into the tile below it. Each lower wall id maps
+	// to the id 32 higher, so 101 becomes 133; ids 99–103 from lowerWallTiles give 131–135, the
+	// same values as topFloorTiles. Ids without a floor counterpart return false.
+	private bool TryGetFloorTileBelowLowerWall(int lowerWallTileID, out int floorTileID)
+	{
+		switch(lowerWallTileID)
+		{
+			case 98:
+				floorTileID = 130;
+				return true;
+			case 99:
+				floorTileID = 131;
+				return true;
+			case 100:
+				floorTileID = 132;
+				return true;
+			case 101:
+				floorTileID = 133;
+				return true;
+			case 102:
+				floorTileID = 134;
+				return true;
+			case 103:
+				floorTileID = 135;
+				return true;
+			default:
+				floorTileID = 0;
+				return false;
+		}
+	}
+
     public override int TerrainTypeToTileSetID(Tile.TerrainType terrain, int tileRow, int tileCol, TileGrid tileGrid)
     {
         // The base rules resolve the id first. The rest only inspects that result and may edit the
@@ -165,29 +196,12 @@
 				{
 					return returnTileSetID;
 				}
-				int tileID = 0;
-				// Each lower wall id maps to the id 32 higher, so 101 becomes 133. Ids 99–103 from
-				// lowerWallTiles give 131–135, the same values as topFloorTiles.
-				switch(returnTileSetID)
+				int tileID;
+				// A lower wall id with no floor counterpart leaves the tile below as it is rather
+				// than writing 0 into its floor layer.
+				if(!TryGetFloorTileBelowLowerWall(returnTileSetID, out tileID))
 				{
-					case 98:
-						tileID = 130;
-						break;
-					case 99:
-						tileID = 131;
-						break;
-					case 100:
-						tileID = 132;
-						break;
-					case 101:
-						tileID = 133;
-						break;
-					case 102:
-						tileID = 134;
-						break;
-					case 103:
-						tileID = 135;
-						break;
+					return returnTileSetID;
 				}
 				// This writes into the tile below rather than the current one, and copies the
 				// current tile's Wall-layer flipX so the new floor is mirrored the same way as the
